Schemes are saved without any check that they can actually produce a paper. A config with no problem types, with negative counts or scores, or whose counts add up to nothing is stored as usable. An unexpected or missing config fails with a runtime exception instead of a clean result. A blank name, or a non-positive score typed by hand, is also accepted. A name with stray spaces around it slips past the duplicate-name rule. Create and Update should reject such schemes with Fail before writing anything, and should compare and store names without surrounding blanks.

Create and Update do little on their way to the database. Each asks `NameTaken` whether another row already has the exact string in `p.Name`. Then `ToRow` builds the row. `ToRow` takes the type from `TypeOf`, uses the client's `PaperScore` or falls back to `Total`, and serializes the config as is. Nothing looks at the config's contents. A scheme that cannot yield a sensible paper is stored as a normal, usable scheme, and it only causes trouble later when papers are generated from it.

Several inputs go wrong today. The first is a Quick config with one row whose `ProblemsCount` is 0 and `Value` is 5. `Total` returns 0, so the row is stored with `PaperScore` 0 and a config that draws no problems. The second is a row with `ProblemsCount` 4 and `Value` -2. `Total` gives -8, and that negative score is saved. The third is a null config. `TypeOf` calls it Quick, as its comment admits. `Total` then does `((PaperParam_Quick)config).ProblemTypeAndValue`. The cast of null succeeds, but reading the property throws a NullReferenceException. Any `T` that is none of the three config classes gets past `TypeOf` as Quick and then fails the cast with an InvalidCastException. So the caller gets an exception where `Enum_Result` is meant to carry the outcome.

Names have a quieter problem. `NameTaken` counts rows whose `Name` equals the given string exactly. If "期末" exists, a new scheme named " 期末 " finds no match and is created. The list then shows two schemes that look identical, which is exactly what the duplicate check is there to prevent. A blank or whitespace-only name is also accepted and stored.

I want one gate that runs at the start of both Create and Update and returns `Enum_Result.Fail` for an unusable scheme. I keep the signatures as they are because other parts of the program construct and call this class. A new result value is not an option, since I only know of `Success`, `Fail` and `RepeatProcess`. Throwing an exception would keep the crash the task is trying to remove. `Fail` already means "nothing was changed" in Update, so it fits. Update's comment says Fail means zero rows were updated, and that comment has to grow to cover the new case.

The config check lives in a static `IsValidConfig(object)`, because `TypeOf` and `Total` already work on `object` with `is` and `as` casts. It accepts only the three known types and tests for `PaperParam_Normal` first, the same order `Total` uses. For Normal, `ProblemTypeAndDifficulty` must exist and hold at least one row. No row may have a negative easy, general or hard count, or a negative value. For Professional and Quick I pick the row collection with the same conditional expression `Total` uses. It compiles there, so the two `ProblemTypeAndValue` properties are known to be compatible. That collection must exist and be non-empty, with no negative `ProblemsCount` or `Value`. I use LINQ's `Any()` rather than `Count`, because I only know these collections support `Sum`, so they are enumerable.

Beyond the per-row checks, the scheme as a whole must draw at least one problem and carry at least one point. For the problem count I add `ProblemCount`, which mirrors `Total` but sums counts instead of count times value. I call `ProblemCount` and `Total` only after the negativity checks pass. At that point a zero sum really means an empty paper or a paper worth nothing, and it cannot be a negative cancelling a positive.

I allow zero-value rows and zero-count rows individually. A type could be listed with zero problems while the user is still editing, or be deliberately unscored. Only the totals must be positive. That is a looser rule than rejecting every zero. I think it is the right one because it blocks only schemes that are useless as a whole.

Name and score are checked in a small generic `IsValid<T>`. The name must not be null, empty or whitespace. The client's `PaperScore` may be absent, in which case `Total` fills it. If it is present it must be positive. I deliberately do not require it to equal `Total`. The header says the total is only derived "when no score is given", which implies a hand-entered score may legitimately differ. `IsValid` also calls `IsValidConfig`. A valid score alone therefore does not rescue a config whose values are all zero, because that paper still has no points to distribute over its problems.

For names, the rule becomes: compare and store the trimmed name. Create and Update pass `p.Name.Trim()` to `NameTaken`. This is safe because `IsValid` has already ruled out a null or blank name, so `Trim` cannot throw and cannot yield an empty string. `ToRow` stores `p.Name.Trim()`, so the stored name matches what was compared. With this, " 期末 " against an existing "期末" returns `RepeatProcess`. Renaming a scheme to " 期末 " when it is itself "期末" still passes, because `Id_NE` excludes its own row. Rows saved earlier with blanks around the name are not normalised. A new "A" will not clash with an old "A ", and fixing that would need a data migration, which I leave alone.

Order matters inside Create and Update. Validation comes before `NameTaken`, so a bad scheme never triggers a count query with a blank name, and an invalid input reports `Fail` rather than `RepeatProcess`. In Update, `id = p.Id.Value` stays first as it is today, so the out value is set the same way on every path.

Some comments become false or incomplete, and I correct them. The header grows to say that both methods also refuse unusable schemes with Fail and handle names trimmed. The `TypeOf` comment stays true as a statement about `TypeOf`, but I add that Create and Update now reject null and foreign types first, so in practice only Quick reaches the last branch. The summaries of Create and Update mention the new Fail case. The `NameTaken` comment notes that the name arrives trimmed.

Some behaviour is unchanged. Valid schemes are stored exactly as before, with the same type, score fallback and serialized config, and with the same author, time, usage and state handling in Create. `RetrieveBrief`, `RetrieveDetail`, `Delete`, `GetCreaterID` and `AddUsedTimes` are untouched. Generated papers and `AddUsedTimes` calls behave the same for existing rows, since validation only guards writes.

Tests should pin the boundaries. A Normal config with one row of 2 easy, 3 general and 1 hard at 5 points passes, stores `PaperScore` 30 and returns Success. The same config with `Value` 0 fails because `Total` is 0. A Quick row with count 4 and value -2 fails. An empty row list fails, and so does a null or foreign config. None of these failures touch the database, and Update returns Fail with `id` still set. A given `PaperScore` of 0 or -1 fails, while 100 with a valid config is kept as 100. A blank name fails. " 期末 " is stored as "期末", and creating it again returns `RepeatProcess`.

@@ -2,8 +2,12 @@
  * Stores exam-generation schemes as PaperParamBasic rows whose ParamConfig holds the serialized
  * JSON of a Professional, Normal or Quick config, and PaperParam<T> wraps a row with its config
  * typed as T. Create and Update derive the scheme type and, when no score is given, the score
- * total from the config. Both refuse a name that another scheme already uses. PaperBLL.CreatePaper
- * reads these rows and calls AddUsedTimes after generating papers.
+ * total from the config. Both refuse a name that another scheme already uses, comparing and
+ * storing names without leading or trailing blanks. Both also refuse, with Fail and before
+ * anything is written, a blank name, a score that is not positive, and a config that is not one
+ * of the three types or cannot yield a paper (no problem types, a negative count or value, or no
+ * problem or no points at all). PaperBLL.CreatePaper reads these rows and calls AddUsedTimes
+ * after generating papers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +63,9 @@
 
         private static Enum_PaperParamType TypeOf(object config)
         {
-            // Any config that is neither Professional nor Normal, null included, is recorded as
-            // Quick.
+            // Any config that is neither Professional nor Normal is recorded as Quick. Create and
+            // Update reject null and other types through IsValidConfig first, so in practice only
+            // Quick reaches the last branch.
             return config is PaperParam_Professional ? Enum_PaperParamType.Professional : config is PaperParam_Normal ? Enum_PaperParamType.Normal : Enum_PaperParamType.Quick;
         }
 
@@ -75,27 +80,70 @@
             return (pro != null ? pro.ProblemTypeAndValue : ((PaperParam_Quick)config).ProblemTypeAndValue).Sum(x => x.ProblemsCount * x.Value);
         }
 
+        /// <summary>各题型题数之和</summary>
+        private static int ProblemCount(object config)
+        {
+            var normal = config as PaperParam_Normal;
+            if (normal != null) return normal.ProblemTypeAndDifficulty.Sum(x => x.EasyProblemCount + x.GeneralProblemCount + x.HardProblemsCount);
+            var pro = config as PaperParam_Professional;
+            return (pro != null ? pro.ProblemTypeAndValue : ((PaperParam_Quick)config).ProblemTypeAndValue).Sum(x => x.ProblemsCount);
+        }
+
+        /// <summary>参数能否组出试卷</summary>
+        private static bool IsValidConfig(object config)
+        {
+            // Only the three known config types can be stored; anything else, null included, would
+            // be recorded as Quick by TypeOf and then fail in Total.
+            var normal = config as PaperParam_Normal;
+            var pro = config as PaperParam_Professional;
+            var quick = config as PaperParam_Quick;
+            if (normal == null && pro == null && quick == null) return false;
+            if (normal != null)
+            {
+                if (normal.ProblemTypeAndDifficulty == null || !normal.ProblemTypeAndDifficulty.Any()) return false;
+                if (normal.ProblemTypeAndDifficulty.Any(x => x.EasyProblemCount < 0 || x.GeneralProblemCount < 0 || x.HardProblemsCount < 0 || x.Value < 0)) return false;
+            }
+            else
+            {
+                var rows = pro != null ? pro.ProblemTypeAndValue : quick.ProblemTypeAndValue;
+                if (rows == null || !rows.Any()) return false;
+                if (rows.Any(x => x.ProblemsCount < 0 || x.Value < 0)) return false;
+            }
+            // Counts and values are known not to be negative here, so a zero sum means the paper
+            // would hold no problem or no points. Single rows with zero count or value are allowed.
+            return ProblemCount(config) > 0 && Total(config) > 0;
+        }
+
         private PaperParamBasic ToRow<T>(PaperParam<T> p) where T : new()
         {
             return new PaperParamBasic
             {
-                Id = p.Id, Name = p.Name, ParamType = TypeOf(p.PaperParamConfigObj), UseWrongRatePriority = p.UseWrongRatePriority, IsVague = p.IsVague,
+                Id = p.Id, Name = p.Name.Trim(), ParamType = TypeOf(p.PaperParamConfigObj), UseWrongRatePriority = p.UseWrongRatePriority, IsVague = p.IsVague,
                 PaperScore = p.PaperScore ?? Total(p.PaperParamConfigObj), ParamConfig = new JavaScriptSerializer().Serialize(p.PaperParamConfigObj)
             };
         }
 
+        /// <summary>名称非空、分值为正且参数能组卷</summary>
+        private static bool IsValid<T>(PaperParam<T> p) where T : new()
+        {
+            // A score given by the client overrides Total but must still be positive; it need not
+            // equal Total.
+            return !string.IsNullOrWhiteSpace(p.Name) && (p.PaperScore == null || p.PaperScore > 0) && IsValidConfig(p.PaperParamConfigObj);
+        }
+
         private bool NameTaken(string name, int? id)
         {
-            // Id_NE excludes the scheme itself when it is renamed, so keeping its own name is not
-            // a clash.
+            // name arrives trimmed. Id_NE excludes the scheme itself when it is renamed, so keeping
+            // its own name is not a clash.
             return dal.Count(new { Name = name, Id_NE = id }) > 0;
         }
 
-        /// <summary>新建方案，作者为当前用户；重名时为 RepeatProcess</summary>
+        /// <summary>新建方案，作者为当前用户；名称、分值或参数不合格时为 Fail，重名时为 RepeatProcess</summary>
         public Enum_Result Create<T>(PaperParam<T> p, out int id) where T : new()
         {
             id = 0;
-            if (NameTaken(p.Name, null)) return Enum_Result.RepeatProcess;
+            if (!IsValid(p)) return Enum_Result.Fail;
+            if (NameTaken(p.Name.Trim(), null)) return Enum_Result.RepeatProcess;
             var row = ToRow(p);
             // The client's Id is dropped so the database assigns one. Author, time, usage count
             // and state are set here rather than taken from the input.
@@ -109,12 +157,14 @@
             return Enum_Result.Success;
         }
 
-        /// <summary>改方案的名称与参数；重名时为 RepeatProcess</summary>
+        /// <summary>改方案的名称与参数；名称、分值或参数不合格时为 Fail，重名时为 RepeatProcess</summary>
         public Enum_Result Update<T>(PaperParam<T> p, out int id) where T : new()
         {
             id = p.Id.Value;
-            if (NameTaken(p.Name, p.Id)) return Enum_Result.RepeatProcess;
-            // Fail means the update reported zero rows.
+            if (!IsValid(p)) return Enum_Result.Fail;
+            if (NameTaken(p.Name.Trim(), p.Id)) return Enum_Result.RepeatProcess;
+            // Fail here means the update reported zero rows; an invalid scheme has already
+            // returned Fail above without touching the row.
             return dal.Update(ToRow(p)) == 0 ? Enum_Result.Fail : Enum_Result.Success;
         }
 
